The pause that the Babidabouwi takes when it is stopped always lasts exactly two seconds, and nothing can end it early. Worse, if a second stop starts while the first is still running, the first one still finishes on time. The creature starts moving again in the middle of the second pause, and it may turn around twice. Level designers need to set the default pause length per creature, and scripts need to give a length for a single stop. Scripted scenes also need a way to end a pause early and to ask whether the creature is currently paused.

Today `StopBabidabouwi` is a coroutine that callers start themselves, for example with `b.StartCoroutine(b.StopBabidabouwi())`. It turns off the "Depart" animation flag and sets `immobile` to true. Then it waits a fixed `WaitForSeconds (2)` and sets "Depart" back on. Next it either flips at random (when `bulle` is false) or faces the creature back toward `sens` (when `bulle` is true). Finally it clears `immobile`. The length of the pause is not an inspector field and not a parameter, so every creature in every scene stops for the same two seconds.

The bigger weakness is that nothing ties one run of the coroutine to the stop that is currently in force. Each call captures nothing and checks nothing before it resumes the creature. Suppose a stop starts at t=0 and another at t=1.5. With the present lines, the first run wakes at t=2, sets `immobile` false and may call `Flip()`, so the creature walks off while the second pause is supposedly still in force. At t=3.5 the second run wakes and draws another random flip. The creature therefore can move during a pause and can change direction twice for what should be one stop.

There is also no way to end a pause early. A cutscene script can call `setImmobile(false)`, but that leaves the animator with "Depart" off and skips the facing logic. The coroutine also still runs to its end later and flips or reorients the creature at a moment the script did not choose.

Because callers start the coroutine with their own `StartCoroutine`, the script never holds a `Coroutine` handle it could stop. I could change the public method so that it starts the coroutine internally and keeps the handle. That would change how the existing call sites, which already wrap it in `StartCoroutine`, have to be written. Instead I use a simple generation counter, `stopToken`. Every new stop increments it and remembers its own value. When the wait is over, the run only resumes the creature if its value is still the current one. A superseded run just does `yield break`. This keeps the `IEnumerator` signature usable exactly as it is called today.

For the length, I add a public `stopDuration` field that defaults to 2f. The old hard-coded wait was 2, so existing prefabs and scenes keep their behaviour when Unity gives the new field its initializer value. A single call can override it through a new optional parameter, `duree`, placed after `bulle`. A negative value, which is also the default, means "use `stopDuration`". Both `StopBabidabouwi()` and `StopBabidabouwi(true)` therefore still compile and still mean what they meant. I wrap the wait in `Mathf.Max (0f, duree)` so that a negative `stopDuration` typed into the inspector behaves like zero instead of doing something odd.

To end a pause early, I move the resume part into a private `EndStop (bool bulle)`. That part sets "Depart" on, does the random flip or the `sens`-based reorientation, and clears `immobile`. `EndStop` adds only one line: clearing the new `isStopped` flag. The coroutine calls it when its token is still current. A new public `ResumeBabidabouwi (bool bulle = false)` calls it right away, but first bumps `stopToken`, so the pending run of the coroutine becomes stale and will not resume the creature a second time. `ResumeBabidabouwi` does nothing when `isStopped` is false. Otherwise a cutscene that calls it defensively would trigger an unexpected random flip on a creature that was never paused.

I keep the random draw `Random.Range (0, 2) == 1` and the `bulle` branch exactly as they are. They simply end up inside `EndStop` without changing. Making the turn-around chance configurable would be a different feature, and it would also change the random sequence that scenes consume.

The `isStopped` flag is set at the start of every stop and cleared only in `EndStop`. This is separate from `immobile`, because `immobile` is also driven from outside through `setImmobile`. A getter, `getIsStopped`, sits next to the other accessors so scenario scripts can check it, in the same style as `getIsGone` and `getIsEnded`. One edge case: if the object is disabled or its coroutines are stopped during a pause, `isStopped` stays true and `immobile` stays true. That is just as stuck as today, but now `ResumeBabidabouwi` gives a clean way out.

Consider the overlapping example again under the new lines. The first call sets `stopToken` to 1 and the second to 2. At t=2 the first run sees 1 != 2 and breaks. The creature stays still until t=3.5, when the second run calls `EndStop` once, with a single random draw. In another case, a scene calls `StopBabidabouwi(false, 5f)` and then `ResumeBabidabouwi()` at t=1. The resume bumps the token to the next value and ends the pause at t=1. At t=5 the coroutine wakes, sees a stale token and leaves the creature alone. Under the present lines the first call would not even compile, and the same effect could not be expressed at all.

Start also resets `stopToken` to 0 and `isStopped` to false, alongside the other flags it initialises. That keeps the initial state in the same place the script sets up everything else, and the counter only needs to be consistent within one lifetime of the component.

Nothing in `FixedUpdate` changes. It already skips movement while `immobile` is true, and the new code only decides when `immobile` goes back to false. The `bulle` path, used when the stop comes from a speech bubble, keeps its reorientation toward `sens`. The one place that inspects `maxSpeed` to decide about bubbles is unaffected.

Tests should pin down several things. A stop with the default `stopDuration` still lasts about two seconds, and a per-call `duree` is honoured. Two overlapping stops release the creature only at the end of the later one, with at most one flip. `ResumeBabidabouwi` during a pause clears `immobile` and `getIsStopped` immediately, and the later wake-up of the old coroutine does not flip again. `ResumeBabidabouwi` on a creature that is not paused leaves its scale untouched. The existing test that starts `StopBabidabouwi()` through `StartCoroutine` must keep passing unchanged.

@@ -66,6 +66,11 @@
 	private float speedScenar;  //pour la vitesse de deplacement de la scenarisation
 	private Vector3 posTemp;
 
+	//pour l'arret de babidabouwi
+	public float stopDuration = 2f;  //durée de l'arret par défaut (en secondes)
+	private int stopToken;  //identifiant de l'arret en cours, pour ignorer les anciens arrets
+	private bool isStopped;  //savoir s'il est actuellement arreté
+
 	public bool IsDialog;
 	private bool touchingMoving; //savoir s'il se touche lui même
 	private bool FlipWall1;
@@ -94,6 +99,8 @@
 		flipOK = true;
 		justWallJumped = false;
         touchingMoving = false;
+        stopToken = 0;
+        isStopped = false;
 
         posTemp = new Vector3();
 
@@ -283,14 +290,43 @@
     }
 	
 	//appel pour la méthode d'arret
-	public IEnumerator StopBabidabouwi (bool bulle = false)
-	{
+	//duree negative : on prend stopDuration
+	//un nouvel arret (ou une reprise) annule la fin de l'arret précédent
+	public IEnumerator StopBabidabouwi (bool bulle = false, float duree = -1f)
+	{
+		stopToken++;
+		int token = stopToken;
 		
 		anim.SetBool ("Depart", false);
 		immobile = true;
-		
-		yield return new WaitForSeconds (2);
-		
+		isStopped = true;
+		
+		if (duree < 0f) {
+			duree = stopDuration;
+		}
+		yield return new WaitForSeconds (Mathf.Max (0f, duree));
+		
+		//un autre arret a pris la main ou l'arret a déjà été levé
+		if (token != stopToken) {
+			yield break;
+		}
+		
+		EndStop (bulle);
+	}
+	
+	//pour reprendre le deplacement sans attendre la fin de l'arret
+	public void ResumeBabidabouwi (bool bulle = false)
+	{
+		if (!isStopped) {
+			return;
+		}
+		stopToken++;
+		EndStop (bulle);
+	}
+	
+	//fin de l'arret : relance l'animation et choisit le sens
+	void EndStop (bool bulle)
+	{
 		anim.SetBool ("Depart", true);
 		if (!bulle) {
 			if (Random.Range (0, 2) == 1) {
@@ -307,6 +343,7 @@
 			transform.localScale = theScale;
 		}
 		immobile = false;
+		isStopped = false;
 	}
 	
 	//pour attendre entre deux wallJump
@@ -486,4 +523,9 @@
     {
         immobile = value;
     }
+
+    public bool getIsStopped ()
+    {
+        return isStopped;
+    }
 }
